Check-out measures overstay against the wrong end time when a guest books several consecutive slots with the same slot id. Check-in treats those slots as one window ending at the last slot's end. Check-out takes the first slot's end instead, so guests who leave on time are sent to wallet checking. Check-out should use the same window end as check-in.

For each data row, RFIDCheckoutCheck takes the first slot whose id equals the view model's SlotId and reads its `end`. It adds ExtTime minutes to that end to get the deadline. If the current time is past the deadline, it calls RfidWalletChecking with the time elapsed since that end. Otherwise it calls RFIDCheckoutSave. The check-in side builds the booking window differently. LoadBackupRfid and LoadRfid filter the slots by the same id, take the start from the first match and the end from the last match. Consecutive slots sharing an id are therefore one booking whose end is the last slot's end. Check-out reads `.First().end`, so it cuts that booking short at the end of its first piece.

An example shows the effect. A row has two id-3 slots, 10:00–11:00 and 11:00–12:00, ExtTime is 15, and the guest scans out at 11:30. Today the deadline is 11:00 plus 15 minutes, 11:15. Since 11:30 is later, RfidWalletChecking is called with a 30-minute overstay, although the guest paid until 12:00. Once the end comes from the last matching slot, the deadline is 12:15 and 11:30 goes to RFIDCheckoutSave. If the same guest leaves at 12:20, the new code reports a 20-minute overstay measured from 12:00. With a single matching slot, first and last are the same element, so the result does not change.

I could compute a separate check-out window, for example the maximum `end` over all matches. That would quietly differ from check-in whenever slots are stored out of order. Mirroring LoadBackupRfid exactly, with the same id filter taken into a list and its last element used, keeps the two sides consistent by construction. I keep DateTime.Parse rather than switching to TryParse. An unreadable end time should still stop the row and reach the catch dialog, as it does now, instead of silently skipping the overstay test.

A row with no slot for the current SlotId still throws. `Last()` on an empty list raises the same kind of "sequence contains no elements" exception that `First()` does today, and the existing catch shows it. The overstay span, the `_currentTime` round trip, and the calls to RfidWalletChecking and RFIDCheckoutSave keep their current shape. Only the instant they are measured from moves. RFIDCheckoutSave is untouched, so code that calls it directly behaves as before. The summary comment above the method describes the deadline and gives an example, so I rewrite it to say the end comes from the last matching slot, and I rework its example around two consecutive slots.

A test should use a row with two same-id consecutive slots and a scan time between the first slot's end plus ExtTime and the second slot's end. It should confirm that the save path runs, not the wallet path. A second case should scan after the second slot's end plus ExtTime and check that the overstay equals the time since the second slot's end. A single-slot row should keep its current outcome.

@@ -312,9 +312,11 @@
 
         /// <summary>
         /// Decides, for each data row, whether the guest left within the grace period. ExtTime, in
-        /// minutes, must be set, and the deadline is the slot end plus ExtTime. Example: end 12:00
-        /// and ExtTime 15 give 12:15; leaving at 12:20 sends a 20-minute overstay, measured from
-        /// 12:00, to RfidWalletChecking, while 12:10 goes to RFIDCheckoutSave.
+        /// minutes, must be set, and the deadline is the end of the last slot with the current
+        /// SlotId plus ExtTime, the same window end that check-in uses. Example: two id-3 slots,
+        /// 10:00–11:00 and 11:00–12:00, with ExtTime 15 give 12:15; leaving at 12:20 sends a
+        /// 20-minute overstay, measured from 12:00, to RfidWalletChecking, while 11:30 or 12:10
+        /// goes to RFIDCheckoutSave.
         /// </summary>
         public static async Task RFIDCheckoutCheck(InvoiceDetailsSingle invoice, String _timeString)
         {
@@ -328,9 +330,13 @@
 
                     foreach (InvoiceData item in _InvoiceData)
                     {
-                        // First() throws when the row has no slot with the current SlotId, and the
-                        // catch below shows that message.
-                        string _userSelectedTo = item.moreDetails.bookingX.slot.Where(x => x.id == PelbevanPref._runtime.bookingWelcomeVM.SlotId).First().end;
+                        // Only slots whose id equals the current SlotId count, and consecutive
+                        // slots with that id form one booking, so the deadline starts from the
+                        // last match's end, as the check-in window in LoadBackupRfid and LoadRfid
+                        // does. Last() throws when the row has no slot with the current SlotId,
+                        // and the catch below shows that message.
+                        List<BookingDetails> _slots = item.moreDetails.bookingX.slot.Where(x => x.id == PelbevanPref._runtime.bookingWelcomeVM.SlotId).ToList();
+                        string _userSelectedTo = _slots.Last().end;
                         // Round-tripping the time through a string drops fractional seconds before
                         // the comparisons.
                         string _currentTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
